When the agent's listening port is already taken, the warning is meant to name the program that holds it. Today the lookup only reads the IPv4 listener table. A program that listens only over IPv6 is never found. That includes a dual-stack socket bound to [::] or a server bound to ::1. The log then says only that the port is unavailable, without the culprit, which is the case users most need help with.

The lookup should also check IPv6 listeners and report the owning program and PID there as well. When an IPv4 listener holds the port, it should still be preferred and the result should stay the same as today.

QuiEcoute answers one question: which process owns the listening socket on a given TCP port. It asks GetExtendedTcpTable for the listener table, using TcpTableOwnerPidListener, and passes AfInet as the family. The doc comment on that constant says so plainly: "only IPv4 listeners are found in the table". The method then walks rows of 24 bytes, takes the port from offset 8, swaps its two low bytes and compares it with the port. The PID comes from offset 20 and is passed to NomDuProgramme.

That covers the case where the competing program binds an IPv4 address. It does not cover a program whose socket lives only in the IPv6 table. On Windows a dual-mode socket bound to [::] also accepts IPv4 traffic, yet it is listed as an IPv6 listener. Many modern servers open their port that way. A program bound to ::1 alone also appears only there. For both, the IPv4 walk finds no matching row and reaches "return null". Ouvrir then logs only "Port 8080 indisponible (AddressAlreadyInUse)." with no owner. The bridge server also calls QuiEcoute itself when it ends up on a port other than the expected one, so its stored occupant stays null in the same cases.

Take an example: a program holding [::]:8080 in dual mode. Today the IPv4 table has no row whose swapped port equals 8080, so the result is null. After the change the IPv4 search still comes back empty. The IPv6 table then has a row whose 32-bit value at offset 20 reads 0x901F in its low bytes. The swap turns that back into 0x1F90, which is 8080. The PID at offset 52 is then named, so the log ends with " : déjà pris par « name.exe » (PID n).". The other example is a port held by an ordinary IPv4 listener on 0.0.0.0:8080. It matches in the first table exactly as today and gives exactly the same string. The IPv6 table is never read.

The IPv6 table differs from the IPv4 one only in its row layout. The header is still a 4-byte row count. Each row is 56 bytes long, because it holds a 16-byte local address, a 4-byte scope id and then the 4-byte local port at offset 20. After those come a 16-byte remote address, its scope id, the remote port and the state, and finally the owning PID at offset 52. Every field is either a DWORD or a byte array, so there is no padding and rows follow the count directly, just as in the IPv4 table. The port is stored the same way, in network order in the low 16 bits. The existing byte swap therefore applies unchanged.

Given that, I do not want a second copy of the size-probe, allocate, retry and free loop. I want one private helper that takes the family, the row size, the port offset and the PID offset, and returns the PID or null. QuiEcoute calls it twice, joined with ??: first with AfInet and 24, 8, 20, then with a new AfInet6 constant of 23 and 56, 20, 52. Formatting through NomDuProgramme stays in QuiEcoute. The helper only deals with the table, and the text is built once, in the same form as today.

I also considered building a struct with StructLayout and calling Marshal.PtrToStructure. The file reads raw offsets with Marshal.ReadInt32 throughout, and for a lookup that needs two fields per row, explicit offsets with comments are simpler than two struct definitions. Passing the layout as plain integers keeps the helper the same shape as the present loop.

Another option would be a single call with AF_UNSPEC. GetExtendedTcpTable does not accept that for these table classes; it wants one family per call. Two calls it is.

Order matters for compatibility. IPv4 goes first, so every case that gives an answer today still gives the same answer. IPv6 is only consulted when IPv4 yields null. A port held by both an IPv4 and an IPv6 socket of different processes still reports the IPv4 owner, as before. Ouvrir itself does not change. Its log text is still built from QuiEcoute's return, and null still produces the bare "." ending.

There is one quiet behaviour change I accept. Today, if all three attempts at the IPv4 table fail, for instance because the table keeps outgrowing the buffer, QuiEcoute returns null. Now those attempts lead to the IPv6 search instead, which gets its own three tries. That can only turn a null into a name, never the reverse. The retry budget and the 384-byte margin now apply per family. The comment about asking for the size again at most three times moves into the helper with that meaning.

Exceptions keep their path. The helper has no catch of its own. Anything thrown in either table walk, or a missing entry point, rises to the existing catch in QuiEcoute. That catch logs the exception type and returns null. The try/finally around AllocHGlobal moves into the helper as is, so the buffer of each attempt is freed on every path: the continue after a failed second call, the early return of a PID, and the null return after scanning all rows.

Some comments become false and need mending. The file header says QuiEcoute reads "the system table of listening IPv4 TCP sockets". That needs the plural, both families and the order. The AfInet doc has to drop "only IPv4 listeners are found" and can state its row size instead. The new AfInet6 constant gets a doc saying why it is asked and how long its rows are. The row-layout comments inside the loop describe the IPv4 case today. In the helper they have to describe offsets that arrive as parameters, with both layouts spelled out where QuiEcoute passes them.

A test should pin down both branches on a real machine. Open a TcpListener on IPAddress.IPv6Any with DualMode set on a free port and check that QuiEcoute names the current process with its PID. Then open an IPv4-only listener on another port and check that the same string comes back. A third case should check that a port nobody uses still gives null. The IPv6 case is the one that returns null today. The IPv4 and free-port cases guard against regressions in the shared helper, especially the row stride and the offsets.

@@ -1,9 +1,9 @@
 /*
  * Opens the agent's TCP listening port and, when a port is already taken, finds which process
  * holds it. Ouvrir tries the candidate ports in order and returns the first one that starts. For
- * each refused port it calls QuiEcoute, which reads the system table of listening IPv4 TCP sockets
- * through iphlpapi to get the owning PID. NomDuProgramme then turns that PID into a process name
- * for the warning log.
+ * each refused port it calls QuiEcoute, which reads the system tables of listening TCP sockets
+ * through iphlpapi, IPv4 first and then IPv6, to get the owning PID. NomDuProgramme then turns
+ * that PID into a process name for the warning log.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,9 +18,14 @@
 public static class EcoutePort
 {
     /// <summary>
-    /// IPv4 address family, so only IPv4 listeners are found in the table.
+    /// IPv4 address family; its listener table has rows of 24 bytes.
     /// </summary>
     private const int AfInet = 2;
+    /// <summary>
+    /// IPv6 address family, also asked so that a program listening on [::] (dual-stack included)
+    /// or ::1 is found; its listener table has rows of 56 bytes.
+    /// </summary>
+    private const int AfInet6 = 23;
     /// <summary>
     /// Table class that returns listening sockets only, each with its owning PID.
     /// </summary>
@@ -67,47 +72,61 @@
     {
         try
         {
-            // When the second call fails, for example because the table outgrew the buffer, the
-            // size is asked for again, at most three times, then null is returned.
-            for (int essai = 0; essai < 3; essai++)
-            {
-                int taille = 0;
-                // With a null buffer this call only writes the needed size into taille.
-                GetExtendedTcpTable(IntPtr.Zero, ref taille, false, AfInet, TcpTableOwnerPidListener, 0);
-                if (taille <= 0) return null;
-                taille += 384;   // marge si la table grandit entre les deux appels
-                nint table = Marshal.AllocHGlobal(taille);
-                try
-                {
-                    if (GetExtendedTcpTable(table, ref taille, false, AfInet, TcpTableOwnerPidListener, 0) != 0) continue;
-                    // The buffer starts with a 4-byte row count, followed by rows of 24 bytes.
-                    int lignes = Marshal.ReadInt32(table);
-                    for (int i = 0; i < lignes; i++)
-                    {
-                        nint ligne = table + 4 + i * 24;
-                        // The local port is at offset 8, in network byte order in its low 16 bits.
-                        int portReseau = Marshal.ReadInt32(ligne + 8);
-                        // Swaps the two low bytes: port 8080 (0x1F90) is read as 0x901F and
-                        // becomes 0x1F90 again.
-                        if ((((portReseau & 0xFF) << 8) | ((portReseau >> 8) & 0xFF)) == port)
-                        {
-                            // The owning PID is the last field of the row, at offset 20.
-                            int pid = Marshal.ReadInt32(ligne + 20);
-                            return $"{NomDuProgramme(pid)} (PID {pid})";
-                        }
-                    }
-                    return null;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(table);
-                }
-            }
+            // IPv4 is searched first, as before; the IPv6 table is read only when no IPv4
+            // listener holds the port. IPv4 rows: port at offset 8, PID at offset 20. IPv6 rows:
+            // 16-byte address and scope id first, so port at offset 20 and PID at offset 52.
+            int? pid = PidDansTable(port, AfInet, 24, 8, 20)
+                       ?? PidDansTable(port, AfInet6, 56, 20, 52);
+            if (pid is int trouve) return $"{NomDuProgramme(trouve)} (PID {trouve})";
         }
         catch (Exception ex)
         {
             // Only the exception type is logged, and the caller gets null.
             Log.Warn($"Programme occupant le port {port} introuvable ({ex.GetType().Name}).");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cherche le port dans la table des sockets en écoute d'une famille d'adresses ;
+    /// renvoie le PID propriétaire, ou null.
+    /// </summary>
+    private static int? PidDansTable(int port, int famille, int tailleLigne, int decalagePort, int decalagePid)
+    {
+        // When the second call fails, for example because the table outgrew the buffer, the
+        // size is asked for again, at most three times for this family, then null is returned.
+        for (int essai = 0; essai < 3; essai++)
+        {
+            int taille = 0;
+            // With a null buffer this call only writes the needed size into taille.
+            GetExtendedTcpTable(IntPtr.Zero, ref taille, false, famille, TcpTableOwnerPidListener, 0);
+            if (taille <= 0) return null;
+            taille += 384;   // marge si la table grandit entre les deux appels
+            nint table = Marshal.AllocHGlobal(taille);
+            try
+            {
+                if (GetExtendedTcpTable(table, ref taille, false, famille, TcpTableOwnerPidListener, 0) != 0) continue;
+                // The buffer starts with a 4-byte row count, followed by rows of tailleLigne bytes.
+                int lignes = Marshal.ReadInt32(table);
+                for (int i = 0; i < lignes; i++)
+                {
+                    nint ligne = table + 4 + i * tailleLigne;
+                    // The local port is at decalagePort, in network byte order in its low 16 bits.
+                    int portReseau = Marshal.ReadInt32(ligne + decalagePort);
+                    // Swaps the two low bytes: port 8080 (0x1F90) is read as 0x901F and
+                    // becomes 0x1F90 again.
+                    if ((((portReseau & 0xFF) << 8) | ((portReseau >> 8) & 0xFF)) == port)
+                    {
+                        // The owning PID is the last field of the row, at decalagePid.
+                        return Marshal.ReadInt32(ligne + decalagePid);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(table);
+            }
         }
         return null;
     }
